Posting an external payment repeats the same sequence for each kind of operation: a single calculation, a group under one contract, and calculations without a contract. Each copy creates the operation, computes its commission, adds to the running total and records the commission payment. The copies already differ in small ways, so a change to commission handling can easily reach only some of them and upset the final rounding correction. The sequence, the commission formula and the contract-link test should each be stated once. Amounts, filials, companies, order of posting and errors must stay as they are.

The three posting branches all do the same work. Each calls `AddPaymentOperation.Execute` with nearly identical arguments, adds the result to `operations`, and, when `comissionPercent > 0`, computes a commission, adds it to `comissionSum`, and adds a `PayTask` to `comissionPayments` if that commission is positive. Only the calculation ids, the filial and company, the contract and the amount really vary between them. Everything else is the same text written three times, long enough that the differences are hard to pick out.

That matters because the branches share state with the rounding correction at the end. The correction compares `comissionSum` with the commission on the whole `sum`, and adjusts the last entry of `comissionPayments`. If someone changes how one branch computes its commission, or forgets to add to the total there, the correction treats the gap as a rounding error and folds it into the last payment. Nothing in the branches themselves would reveal the mistake, which is why I want one place that keeps the operation, the total and the commission payment together.

Before merging anything I compare the branches for real differences. The one that counts is in the single-calculation branch: the operation gets `calculations[0].FilialId` and `calculations[0].CompanyId`, while the commission gets `dogovor?.FilialId ?? calculations[0].FilialId` and the matching company expression. So when a contract is loaded, the operation follows the calculation and the commission follows the contract. It may or may not be intentional, but this is a cleanup and has no business deciding that.

Fortunately that fallback describes the other two branches as well. In the contract group the operation already uses `dogovor.FilialId`, so preferring the contract changes nothing. In the branch without contracts the contract is null, so the fallback yields the default filial and company, exactly what is passed there today. One rule, contract first and otherwise the values given for the operation, therefore covers all three cases without a flag or an extra pair of arguments.

I write the shared step as a local function, `PostOperation`, inside `Execute`. A private static method would also work, but it would need the user, client, source, description, external source, transaction code, percent and transaction passed in, plus both lists and some way to return the running total. That signature would be about as noisy as the duplication it replaces. A local function captures those values and takes only the five things that vary. The code already uses `out _`, so the language version it needs also allows local functions.

The formula `Math.Abs(CommonTools.GetFloatPercentSumm(...))` is written four times, three times in the branches and once in the correction. The correction only makes sense if both sides use the same formula, so I give it one home, `CalcComission`, used by `PostOperation` and by the `sumNeedCommission` calculation. It returns a double, the type `comissionSum` already has, so the comparison and the subtraction work on the same values as before. The extra `Convert.ToDouble` around each commission is no longer needed.

The third repetition is the contract-link test. The calculations are filtered once for either slave slot being `BaseObjectTypes.Contract`, and later filtered again with the negated condition. The two must remain exact opposites, otherwise a calculation could be posted twice or not at all. A `ToLookup` keyed on the positive condition makes that impossible: each calculation lands under true or false, in its original order, and a missing key gives an empty sequence. The grouping then reads the true side, and the contract-free list comes from the false side.

The outer `operation` variable is only a slot that each branch overwrites before adding it to `operations`. Once the posting is shared, the variable belongs inside `PostOperation`, and keeping the outer one would also clash with the local name. I move the declaration inside, so no null placeholder remains at the top of the method.

Take a single calculation with filial 3 and company 1, a loaded contract with filial 5 and company 2, a `sum` of 600 and a percent of 2. Assuming `GetFloatPercentSumm` is a plain percentage, as its name suggests, the present lines create an operation for 600 in filial 3, company 1, then a commission payment of 12 in filial 5, company 2. Under the new lines `PostOperation` receives 3 and 1 for the operation, and its fallback picks 5 and 2 for the commission, so both results match.

Now take two contracts with groups of 400 and 600 at the same percent. Today the loop posts 400 with a commission of 8, then 600 with a commission of 12, leaving `comissionSum` at 20. The new calls do this in the same order and reach the same total, and `sumNeedCommission` for 1000 is also 20, so no correction is needed. If rounding instead left the parts at 10.01 against 10.00 for the whole, the last commission payment would still be the one lowered by 0.01.

The zero cases need care. With a percent of zero or less, the present branches skip commission entirely; the shared function returns right after adding the operation, which amounts to the same. When the percent is positive but the commission comes out as zero, today the zero is added to the total and no payment is created. I keep that positive test in the same form rather than inverting it, so an odd floating-point value cannot slip through differently.

One small evaluation difference deserves a mention. The branch without contracts sums `ToPaymentSum` twice today, once for the operation and again, after posting, for the commission. The new call sums it once and uses that amount for both, as the contract group already does with `groupedSum`. Posting receives only the ids, so the loaded calculation objects probably do not change in between and the two sums are equal. It is worth checking that `ToPaymentSum` does not read live data.

The acquiring code and the JSON-RPC clients API both call `ExternalAddPaymentOperations.Execute`, and neither has to change, since all of this happens inside the method. The guards on the default filial and company stay ahead of the contract-free posting, so a missing default still throws before that operation is created. I also keep the calls inside their existing conditions instead of first building a list of planned postings, because that would move contract loading and its exceptions relative to the database writes.

A test should pin down the behaviour most easily lost here: a single calculation whose contract has another filial and company, checking the operation and the commission separately. A second case should mix two contracts with calculations that have none, and check the order of operations, that each calculation is posted exactly once, and that the commissions add up to the commission on the full sum. A third, with a percent of zero, should expect operations and no commission payments. These probably need a database or replacements for the static calls.

@@ -58,7 +58,6 @@
                 throw new ArgumentNullException(nameof(transaction));
 
             var operations = new List<Operation>();
-            Operation operation = null;
             var calculations = new CalculationItemsFactory().GetCalculations(calculationsIds, transaction);
             if (calculations.Count == 0)
                 throw new Exception(@"нет начислений для оплаты");
@@ -66,6 +65,42 @@
             //коммиссия
             double comissionSum = 0d;
             var comissionPayments = new List<PayTask>();
+
+            // Commission on the given amount, always as an absolute value. The per-operation
+            // commissions and the final correction must use the same formula.
+            double CalcComission(double baseSum) =>
+                Math.Abs(CommonTools.GetFloatPercentSumm(baseSum, Convert.ToDouble(comissionPercent)));
+
+            // Posts one payment operation together with its commission payment. The operation, the
+            // commission total and the commission payment are recorded only here, so the final
+            // correction always sees a complete total.
+            void PostOperation(List<long> operationCalculationsIds, long filialId, long companyId,
+                BaseDogovor dogovor, double operationSum)
+            {
+                Operation operation = AddPaymentOperation.Execute(userId, userFio,
+                    operationCalculationsIds,
+                    filialId, companyId,
+                    dogovor, client, description, "",
+                    source, operationSum, DateTime.Now, null, true, -1, null,
+                    transaction, out _, false);
+                operations.Add(operation);
+
+                if (comissionPercent <= 0)
+                    return;
+
+                var comissionSumOneOp = CalcComission(operationSum);
+                comissionSum += comissionSumOneOp;
+                // The commission is added as a payment only when it is positive.
+                if (comissionSumOneOp > 0)
+                {
+                    // Filial and company of the commission come from the contract when there is
+                    // one, otherwise they are the same as for the operation.
+                    comissionPayments.Add(ExternalAddAcquiringCommission.Execute(operation, DateTime.Now,
+                        dogovor?.FilialId ?? filialId, dogovor?.CompanyId ?? companyId, dogovor,
+                        comissionSumOneOp, source, externalSource, transactionCode, true, transaction));
+                }
+            }
+
             // Single-calculation path: the given sum is posted as is.
             if (calculations.Count == 1)
             {
@@ -85,27 +120,11 @@
                         dogovor = new ContractItemsFactory().GetById(calculations[0].ContractId, transaction);
                     }
 
-                    operation = AddPaymentOperation.Execute(userId, userFio,
-                        calculations.Select(x => x.Id).ToList(),
+                    // The operation takes filial and company from the calculation even when a
+                    // contract was loaded; only the commission prefers the contract.
+                    PostOperation(calculations.Select(x => x.Id).ToList(),
                         calculations[0].FilialId, calculations[0].CompanyId,
-                        dogovor, client, description, "",
-                        source, Convert.ToDouble(sum), DateTime.Now, null, true, -1, null,
-                        transaction, out _, false);
-                    operations.Add(operation);
-
-                    if (comissionPercent > 0)
-                    {
-                        // The commission is taken as an absolute value and is added as a payment
-                        // only when it is positive.
-                        var comissionSumOneOp = Math.Abs(CommonTools.GetFloatPercentSumm(Convert.ToDouble(sum), Convert.ToDouble(comissionPercent)));
-                        comissionSum += comissionSumOneOp;
-                        if (comissionSumOneOp > 0)
-                        {
-                            // Filial and company come from the contract when one was loaded,
-                            // otherwise from the calculation.
-                            comissionPayments.Add(ExternalAddAcquiringCommission.Execute(operation, DateTime.Now, dogovor?.FilialId ?? calculations[0].FilialId, dogovor?.CompanyId ?? calculations[0].CompanyId, dogovor, Convert.ToDouble(comissionSumOneOp), source, externalSource, transactionCode, true, transaction));
-                        }
-                    }
+                        dogovor, Convert.ToDouble(sum));
                 }
                 else
                     throw new Exception(@"указанное начисление не требует оплаты");
@@ -119,10 +138,11 @@
 
                 // A calculation counts as contract-linked if either slave slot is a Contract. When
                 // both slots are, the group key below uses the first slot's id.
-                var calcsWithContracts = calculations.Where(x => x.FirstSlaveObjectType == BaseObjectTypes.Contract || x.SecondSlaveObjectType == BaseObjectTypes.Contract).ToList();
+                var calcsByContractLink = calculations.ToLookup(x =>
+                    x.FirstSlaveObjectType == BaseObjectTypes.Contract || x.SecondSlaveObjectType == BaseObjectTypes.Contract);
 
                 //сортируем по договорам
-                var calcsGroupByContSlaveObjectId = calcsWithContracts.GroupBy(x =>
+                var calcsGroupByContSlaveObjectId = calcsByContractLink[true].GroupBy(x =>
                     x.FirstSlaveObjectType == BaseObjectTypes.Contract ? x.FirstSlaveObjectId : x.SecondSlaveObjectId);
                 foreach (var calcGroup in calcsGroupByContSlaveObjectId)
                 {
@@ -135,27 +155,13 @@
                     // completely on this path.
                     var groupedSum = calcGroup.Sum(x => x.ToPaymentSum);
 
-                    operation = AddPaymentOperation.Execute(userId, userFio,
-                        calcGroup.Select(x => x.Id).ToList(),
+                    PostOperation(calcGroup.Select(x => x.Id).ToList(),
                         dogovor.FilialId, dogovor.CompanyId,
-                        dogovor, client, description, "",
-                        source, Convert.ToDouble(groupedSum), DateTime.Now, null, true, -1, null,
-                        transaction, out _, false);
-                    operations.Add(operation);
-
-                    if (comissionPercent > 0)
-                    {
-                        var comissionSumOneOp = Math.Abs(CommonTools.GetFloatPercentSumm(Convert.ToDouble(groupedSum), Convert.ToDouble(comissionPercent)));
-                        comissionSum += comissionSumOneOp;
-                        if (comissionSumOneOp > 0)
-                        {
-                            comissionPayments.Add(ExternalAddAcquiringCommission.Execute(operation, DateTime.Now, dogovor.FilialId, dogovor.CompanyId, dogovor, Convert.ToDouble(comissionSumOneOp), source, externalSource, transactionCode, true, transaction));
-                        }
-                    }
+                        dogovor, Convert.ToDouble(groupedSum));
                 }
 
                 //начисления без привязки к договорам
-                var calcsWithoutContracts = calculations.Where(x => x.FirstSlaveObjectType != BaseObjectTypes.Contract && x.SecondSlaveObjectType != BaseObjectTypes.Contract).ToList();
+                var calcsWithoutContracts = calcsByContractLink[false].ToList();
                 // All calculations without a contract go into one operation, so the default filial
                 // and company are required only when such calculations exist.
                 if (calcsWithoutContracts.Count > 0)
@@ -166,26 +172,9 @@
                     if (defaultCompanyId <= 0)
                         throw new Exception(@"не задана компания по умолчанию для проведения оплаты");
 
-                    operation = AddPaymentOperation.Execute(userId, userFio,
-                        calcsWithoutContracts.Select(x => x.Id).ToList(),
+                    PostOperation(calcsWithoutContracts.Select(x => x.Id).ToList(),
                         defaultFilialId, defaultCompanyId,
-                        null, client, description, "",
-                        source, calcsWithoutContracts.Sum(x => x.ToPaymentSum), DateTime.Now, null, true, -1, null,
-                        transaction, out _, false);
-                    operations.Add(operation);
-
-                    if (comissionPercent > 0)
-                    {
-                        // Commission for this operation uses the same percent, applied to this
-                        // group's total.
-                        var comissionSumOneOp = Math.Abs(CommonTools.GetFloatPercentSumm(calcsWithoutContracts.Sum(x => x.ToPaymentSum), Convert.ToDouble(comissionPercent)));
-                        comissionSum += comissionSumOneOp;
-                        if (comissionSumOneOp > 0)
-                        {
-                            comissionPayments.Add(ExternalAddAcquiringCommission.Execute(operation, DateTime.Now, defaultFilialId, defaultCompanyId, null,
-                                Convert.ToDouble(comissionSumOneOp), source, externalSource, transactionCode, true, transaction));
-                        }
-                    }
+                        null, calcsWithoutContracts.Sum(x => x.ToPaymentSum));
                 }
             }
 
@@ -194,8 +183,7 @@
             {
                 //считаем, что в комиссии ошибка и пересчитываем опять проценты и понимаем на сколько она завышена или занижена
                 //последнюю проводку корректируем
-                var sumNeedCommission = Math.Abs(CommonTools.GetFloatPercentSumm(Convert.ToDouble(sum),
-                    Convert.ToDouble(comissionPercent)));
+                var sumNeedCommission = CalcComission(Convert.ToDouble(sum));
 
                 // Per-operation commissions can differ from the commission on the full sum. For
                 // example, if they add up to 10.01 while the full-sum commission is 10.00, the
